The vet tests repeat the same few steps by hand in many places. Starting a drag and then comparing the hint pointer with a newly built vector is written out five times. The effect positions are checked the same way, and "enter, then wait" appears in both the nail test and the gel test. The syringe's InjectionScript is looked up again for every sprite check. Apart from the stethoscope, no hint check makes sure the pointer is actually shown. I want these steps written once, so the tests read as the level's behaviour, and I want every hint check to confirm that the pointer is visible.

The file builds level 3 in Vet and keeps the objects the tests need in static fields: sm, drop, kitten, pointer, ppp, hover and centrifuge. Each test then drives the level with the shared helpers (BeginDrag, Drag, Enter, Run, Item and so on) and asserts on what it sees. That layout is fine. The repetition is in the assertions.

The clearest case is the hint pointer. FourFlagsCompleteAndHintsPointAtItems has four consecutive pairs of the form BeginDrag (Item ("…")) followed by Assert.Equal (new Vector3 (x, y, 0), pointer.transform.position). The stethoscope check in UltrasoundAndStethoscopeOverlaysWhileDragged is the same pair again, with an Assert.True placed between the two lines. Every one of these vectors has z equal to 0. The numbers that matter are the item name and two coordinates, and they are lost in the surrounding noise. The same shape appears in FourNailCutsFinish, where the positions of "effect 0(Clone)" and "effect 1(Clone)" are compared with new Vector3 values whose z is 0.

There is also a gap. Only the stethoscope case asserts pointer.activeSelf. The four hints in the flags test check a position and never check that the pointer is visible. If the pointer were moved to the right spot but left hidden, those tests would still pass, and a player would see no hint at all. All five items are DragMe components sharing one pointer, and Vet wires them all the same way. So the code that places the pointer is probably also the code that shows it, and the stethoscope case confirms that it does so for one item. I therefore fold the visibility check into the shared hint step, which adds it to the four cases that lack it.

For that I add two small static helpers next to Vet. The first, IsAt, takes a GameObject and x and y, and asserts equality with new Vector3 (x, y, 0). It makes the same Assert.Equal call on the same Vector3 as today, so the comparison itself does not change. The second, Hints, takes an item name and two coordinates. It calls BeginDrag (Item (item)), asserts pointer.activeSelf, and then calls IsAt on the pointer. Hints reads the static pointer field that Vet fills. It only works after Vet has run, which is already true of every use in the file.

Here is one example. Today the unfilled syringe hint builds new Vector3 (-0.12f, -0.17f, 0) and compares it with pointer.transform.position. With the helper, Hints ("Syrenge", -0.12f, -0.17f) builds that same vector and compares it the same way, after first asserting that the pointer is active. The effect check at the first nail cut becomes IsAt (Item ("effect 0(Clone)"), 0, 0). That expands to the same new Vector3 (0, 0, 0) the test writes now.

In the stethoscope case, pointer.activeSelf moves out of the combined Assert.True and into Hints. The remaining Assert.True keeps us.ssss.activeSelf and SceneManager.progress [2]. The checks now run in a different order (pointer visible, then position, then overlay and flag), but all four conditions are still asserted before the Send of IEndDragHandler. That matters, because ending the drag is what hides them. I leave the ultrasound BeginDrag alone, since it asserts no pointer position today and I do not want to invent one.

The third helper is EnterFor, which calls Enter on an object and then Run for a given number of seconds. It replaces Enter (nail) followed by Run (0.1f) in the nail test, and both Enter (gs.gameObject) / Run pairs, at 1.3f and 1.1f, in the gel test. In the gel test the explanatory comment sits between Enter and Run, and the nail test has its own comment in that spot. I rewrite both so they stand above the single call and still describe the timings exactly: 0.1 s to the first bar and moved nail, one second in total to a hidden nail, then 1.3 s and 1.1 s for the gel steps. The loop that enters the other three nails without waiting keeps calling Enter directly, because there is no wait there.

The syringe test twice writes drop.InjectionFill.GetComponent<InjectionScript> () to reach sprtEmpty and sprtFull. Vet already creates that component with Add<InjectionScript>, and Add returns the component, as the gs = Add<GelScript> line in the same method shows. So I store the return value in a new static field, injection, alongside the other fields that Vet fills. The test then compares injection.sprtEmpty and injection.sprtFull with img.sprite. The doc comment on the fields, saying they are filled by Vet and read by the tests, already covers the new one. I keep the drop.InjectionFill.activeSelf checks as they are, because they are about the GameObject that DropMe toggles, and writing them through drop states that intent.

The nail test also calls Item ("NailCutter") twice, once for the first Drag onto the kitten and once in the final HidesOnNewDrag. I look it up once into a local named cutter and pass that to both calls. Item finds objects by name, and nothing in the test renames or destroys the cutter, so both uses get the same object they get today.

I considered turning the four flag-test hints into a data table and looping over it, but the isFilled toggling sits between the two syringe entries. A loop would have to carry that state too, and it would read worse than four plain calls. Another option was to make Hints set InjectionScript.isFilled itself. I rejected that because only the syringe depends on it, and hiding a write to a static flag inside a generic helper would make the cross-test leakage that the header comment warns about harder to see. The explicit assignments, and the reset at the end, stay in the test where they are visible.

I also looked at wrapping the Drag onto the kitten, which appears in several tests. Each of those drags is followed by a different, test-specific check, so a helper would save only the kitten argument. It would also hide which object is the drop target, and that is the whole point of those lines. So I leave the drags alone.

As for what stays the same: every coordinate, every wait time, every sprite identity check and every flag assertion keeps its value and its order relative to the actions that affect it. The only new assertion is pointer.activeSelf in the four hint cases that lacked it. If that check fails for one of those items, it points to a real bug in how that item shows its hint, not to a mistake in the test. No names that other code might use change. Vet, the test methods and the existing static fields all keep their names, and the new members are private statics.

Once this is done, the flag test reads as a list of item names with two coordinates each. The nail and gel tests read as "enter for this long, then expect this", and the syringe test names the sprites it means directly. If a future change needs another hint or effect check, it can be added the same way.

@@ -17,6 +17,7 @@
 	static DropMe drop;
 	static GameObject kitten, pointer, ppp, hover;
 	static Centrifuge centrifuge;
+	static InjectionScript injection;
 
 	// Level 3 as the scene holds it: the kitten, the items, the syringe fill, the centrifuge, the
 	// nail pop-up and the gel stage with its hover spot.
@@ -39,7 +40,7 @@
 		// syringe image.
 		Sprite full = new Sprite (), empty = new Sprite ();
 		GameObject fill = Hidden ("InjectionFill");
-		Add<InjectionScript> (fill, s => {
+		injection = Add<InjectionScript> (fill, s => {
 			s.sprtFull = full;
 			s.sprtEmpty = empty;
 		});
@@ -87,6 +88,25 @@
 		Frame ();
 	}
 
+	// Starts dragging the named item and checks that the shared hint pointer is shown at the
+	// spot that item points to.
+	static void Hints (string item, float x, float y) {
+		BeginDrag (Item (item));
+		Assert.True (pointer.activeSelf);
+		IsAt (pointer, x, y);
+	}
+
+	// Every expected position in these tests lies at z = 0, so only x and y are given.
+	static void IsAt (GameObject g, float x, float y) {
+		Assert.Equal (new Vector3 (x, y, 0), g.transform.position);
+	}
+
+	// Enters the object and lets the given time pass, as a pointer resting on it would.
+	static void EnterFor (GameObject g, float seconds) {
+		Enter (g);
+		Run (seconds);
+	}
+
 	[Fact]
 	public void UltrasoundAndStethoscopeOverlaysWhileDragged () {
 		Vet ();
@@ -94,9 +114,8 @@
 		BeginDrag (us.gameObject);
 		// The ultrasound drag sets progress[0] and the stethoscope drag sets progress[2].
 		Assert.True (us.ultra.activeSelf && SceneManager.progress [0]);
-		BeginDrag (Item ("Stesho"));
-		Assert.True (us.ssss.activeSelf && pointer.activeSelf && SceneManager.progress [2]);
-		Assert.Equal (new Vector3 (1.75f, 0.37f, 0), pointer.transform.position);
+		Hints ("Stesho", 1.75f, 0.37f);
+		Assert.True (us.ssss.activeSelf && SceneManager.progress [2]);
 		Send<IEndDragHandler> (Item ("Stesho"), h => h.OnEndDrag (null));
 		Assert.False (us.ultra.activeSelf || us.ssss.activeSelf || pointer.activeSelf);
 		// Dropping the ultrasound on the kitten must log no exception.
@@ -129,10 +148,10 @@
 		// it shows the full one.
 		Frame ();
 		Image img = syringe.GetComponent<Image> ();
-		Assert.Same (drop.InjectionFill.GetComponent<InjectionScript> ().sprtEmpty, img.sprite);
+		Assert.Same (injection.sprtEmpty, img.sprite);
 		Run (1);
 		Assert.True (InjectionScript.isFilled && !drop.InjectionFill.activeSelf);
-		Assert.Same (drop.InjectionFill.GetComponent<InjectionScript> ().sprtFull, img.sprite);
+		Assert.Same (injection.sprtFull, img.sprite);
 		Drag (syringe, centrifuge.gameObject);
 		Assert.Equal ("InjetionFillReverse", centrifuge.animInjection.state);
 		// From the reverse fill, 1.55 s reaches the Centrifuge state and 2 s more returns to
@@ -153,16 +172,16 @@
 	[Fact]
 	public void FourNailCutsFinish () {
 		Vet ();
-		Drag (Item ("NailCutter"), kitten);
+		GameObject cutter = Item ("NailCutter");
+		Drag (cutter, kitten);
 		NailCutterScript ncs = drop.nailPopUp.GetComponent<NailCutterScript> ();
 		Assert.Equal (13, Sound ());
 		Frame ();
 		GameObject nail = ncs.nails [0];
 		float y = nail.transform.position.y;
-		Enter (nail);
-		// Within 0.1 s the nail moves down and the bar moves from 0 to 1; at one second in total
-		// the nail is hidden.
-		Run (0.1f);
+		// Within 0.1 s of entering, the nail moves down and the bar moves from 0 to 1; at one
+		// second in total the nail is hidden.
+		EnterFor (nail, 0.1f);
 		Assert.True (nail.transform.position.y < y);
 		Assert.True (ncs.bars [1].activeSelf && !ncs.bars [0].activeSelf);
 		Run (0.9f);
@@ -173,11 +192,11 @@
 			Enter (ncs.nails [i]);
 		Assert.True (ncs.bars [4].activeSelf && SceneManager.progress [3]);
 		Assert.Equal (12, Sound ());
-		Assert.Equal (new Vector3 (0, 0, 0), Item ("effect 0(Clone)").transform.position);
+		IsAt (Item ("effect 0(Clone)"), 0, 0);
 		Run (1.5f);
 		Assert.False (ncs.gameObject.activeSelf);
-		Assert.Equal (new Vector3 (0.43f, -1.54f, 0), Item ("effect 1(Clone)").transform.position);
-		HidesOnNewDrag (ncs.gameObject, Item ("NailCutter"), kitten);
+		IsAt (Item ("effect 1(Clone)"), 0.43f, -1.54f);
+		HidesOnNewDrag (ncs.gameObject, cutter, kitten);
 	}
 
 	[Fact]
@@ -189,13 +208,11 @@
 		// Hovering before the gel is done leaves ppp hidden.
 		hover.SendMessage ("OnMouseEnter");
 		Assert.False (ppp.activeSelf);
-		Enter (gs.gameObject);
 		// Each entry needs its wait: 1.3 s moves from gel 0 to gel 1, then 1.1 s reaches gel 2,
 		// sets isDone and hides the tube.
-		Run (1.3f);
+		EnterFor (gs.gameObject, 1.3f);
 		Assert.True (gs.gels [1].activeSelf && !gs.gels [0].activeSelf);
-		Enter (gs.gameObject);
-		Run (1.1f);
+		EnterFor (gs.gameObject, 1.1f);
 		Assert.True (gs.isDone && gs.gels [2].activeSelf && !gs.tube.activeSelf);
 		// After one more frame the SceneManager, which holds gs, shows nonBlur instead of blur.
 		Frame ();
@@ -215,15 +232,11 @@
 		// The syringe hint depends on the static isFilled: unfilled points at one spot and filled
 		// at another.
 		InjectionScript.isFilled = false;
-		BeginDrag (Item ("Syrenge"));
-		Assert.Equal (new Vector3 (-0.12f, -0.17f, 0), pointer.transform.position);
+		Hints ("Syrenge", -0.12f, -0.17f);
 		InjectionScript.isFilled = true;
-		BeginDrag (Item ("Syrenge"));
-		Assert.Equal (new Vector3 (1.47f, -2.16f, 0), pointer.transform.position);
-		BeginDrag (Item ("CCream"));
-		Assert.Equal (new Vector3 (1.73f, 0.16f, 0), pointer.transform.position);
-		BeginDrag (Item ("NailCutter"));
-		Assert.Equal (new Vector3 (0.66f, -0.3f, 0), pointer.transform.position);
+		Hints ("Syrenge", 1.47f, -2.16f);
+		Hints ("CCream", 1.73f, 0.16f);
+		Hints ("NailCutter", 0.66f, -0.3f);
 		// Reset so the static flag does not reach later tests.
 		InjectionScript.isFilled = false;
 	}
